CalculaDescontos only works on the items that were in the record when ClassificacaoDeProdutoService was created. An item added later never gets a discount, and one that is removed and put back between calculations is ignored for good, with no error. The view model keeps one service and recalculates repeatedly, so a delivery can silently end up under-discounted.

Each calculation should cover exactly the items the record has at that moment. Late items should be treated like the original ones: fixed discounts are kept, and empty readings, percentages or discounts are taken and written back as zero.

The refresh step, atualizaClassificacao, takes the items of the working copy as itensAnteriores and then goes through the record's items looking for a match by IdVariavel. If one is found, its values are refreshed and it joins the working list again. If none is found, classificacaoItem is null, the whole body of the if is skipped, and the record's item vanishes from the calculation. The working list can therefore shrink from one call to the next but never grow. The comments say so openly: the set captured at construction is the only one later calls compute.

For a caller that creates the service and calculates at once, this does no harm, because the captured set and the current set are the same. ClassificacaoDeGraosService and the tests use it that way. The view model is different: it holds the service in a property and calls CalculaDescontos on it later, so the record has time to change in between. The method's own summary says it can be called repeatedly and re-reads the record, which makes the restriction on the item set an easy trap.

Take a record that holds variables 1 and 2 when the service is built. Later an item for variable 3 is added with Leitura 3.5 and QuantidadeDesconto 0. Today FirstOrDefault finds nothing for 3, the item is skipped, and the working list is 1 and 2 again. Whatever the table says about variable 3, the item still shows a discount of 0 after the call. With the new behaviour, the lookup supplies a fresh working item with IdVariavel 3, the loop copies 3.5 into it, and the working list is 1, 2 and 3, so the calculation has something to work on.

The second case is less obvious. Suppose item 2 is taken out of the record, a calculation runs, and then item 2 is put back. During that calculation the working list becomes just item 1. On the next call itensAnteriores is read from that list, so the restored item 2 has no match and is dropped, even though it was there at construction. Nothing brings it back short of building another service. Once missing items are created on demand, the returning item is loaded like any other.

The damage probably goes beyond the missed item. Some variables are calculated on a base reduced by the discounts of others, and I expect that sum to be taken from the same working list. If so, a missing item also leaves its dependents with a base that is too large. Filling the list correctly takes care of that without any change to the arithmetic.

I could ask callers to build a new service whenever the record's items change, but that puts an internal detail on every caller, and forgetting it fails silently. I could also discard the working items and create all of them afresh on each call. That is simple, but the refresh step deliberately reuses its objects, and I see no reason to give that up to fix a gap in the list. Finding the existing item and creating it only when absent is the smaller step.

The same gap exists in both branches, one for ClassificacaoDeProdutoDTO and one for ConfirmacaoDeEntregaDTO.Classificacao, so the find-or-create logic belongs in one small private method, obtemItem, that both call. The field copying stays in each branch because the second one has nullable values: Leitura, PercentagemDesconto and QuantidadeDesconto fall back to zero there. Late items go through those same assignments, so an empty reading on a late item is also taken as 0 and written back as 0, just as for an item present from the start.

Repeated ids need some care. Today two record items with the same IdVariavel both resolve to the first earlier object, so the working list holds that object twice with the last values read. If I only created an object when the lookup failed, two late items sharing an id would each get their own, and on the next call both would resolve to the first one. Results could then differ between calls. Having obtemItem add the new object to the list it searches makes the second late item reuse it at once, which matches what happens for ids already known. That list is the copy made by ToList, so adding to it does not touch the working list.

Several comments become wrong and have to move with the behaviour: the constructor's claim about the only set, the CalculaDescontos remark about items that existed at construction, the refresh summary saying that added items are ignored, and the write-back summary about record items without a match. For the last one, what remains worth saying is that a repeated id only reaches the record's first item.

A test should build the service on a record with one item, add a second whose reading is above tolerance, call CalculaDescontos and expect the same discount as a service built on the full record. Another should remove an item, calculate, restore it and calculate again. A late item with IsDescontoFixado set should keep its own discount. It is worth running the first case for both record types, since each has its own branch.

@@ -20,8 +20,8 @@
     public class ClassificacaoDeProdutoService
     {
         /// <summary>
-        /// Both steps run once here. The set of items captured by inicializaClassificacao is the
-        /// only set that later calls refresh and compute.
+        /// Both steps run once here. The items captured by inicializaClassificacao are only the
+        /// starting set; each calculation follows the items the record has at that moment.
         /// </summary>
         public ClassificacaoDeProdutoService(TabelaDeClassificacaoDeGraosDTO tabela, IResultadoDeClassificacaoDeGraos resultado)
         {
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Can be called repeatedly. Each call re-reads the record, so edits made to the record
-        /// between calls are picked up for items that existed at construction.
+        /// between calls are picked up, including items added to it or removed from it.
         /// </summary>
         public void CalculaDescontos()
         {
@@ -257,9 +257,9 @@
             }
         }
         /// <summary>
-        /// Reuses the item objects from construction instead of creating new ones. Items added to
-        /// the record after construction are ignored, and items removed from the record drop out of
-        /// the calculation.
+        /// Reuses the item objects already in the working copy and creates one for each record item
+        /// that has none yet. Items removed from the record drop out of the calculation, and are
+        /// loaded again if they come back.
         /// </summary>
         private void atualizaClassificacao()
         {
@@ -273,20 +273,15 @@
 
                 foreach (var item in dto.Itens)
                 {
-                    // Matching is by IdVariavel; only the first earlier item with that id is
-                    // reused.
-                    var classificacaoItem = itensAnteriores.FirstOrDefault(a => a.IdVariavel == item.IdVariavel);
-
-                    if (classificacaoItem != null)
-                    {
-                        classificacaoItem.IsDescontoFixado = item.IsDescontoFixado;
-                        classificacaoItem.Leitura = item.Leitura;
-                        classificacaoItem.PercentagemDesconto = item.PercentagemDesconto;
-                        classificacaoItem.QuantidadeBase = item.QuantidadeBase;
-                        classificacaoItem.QuantidadeDesconto = item.QuantidadeDesconto;
-
-                        classificacao.Itens.Add(classificacaoItem);
-                    }
+                    var classificacaoItem = obtemItem(itensAnteriores, item.IdVariavel);
+
+                    classificacaoItem.IsDescontoFixado = item.IsDescontoFixado;
+                    classificacaoItem.Leitura = item.Leitura;
+                    classificacaoItem.PercentagemDesconto = item.PercentagemDesconto;
+                    classificacaoItem.QuantidadeBase = item.QuantidadeBase;
+                    classificacaoItem.QuantidadeDesconto = item.QuantidadeDesconto;
+
+                    classificacao.Itens.Add(classificacaoItem);
                 }
             }
 
@@ -296,24 +291,37 @@
 
                 foreach (var item in cte.Itens)
                 {
-                    var classificacaoItem = itensAnteriores.FirstOrDefault(a => a.IdVariavel == item.IdVariavel);
-
-                    if (classificacaoItem != null)
-                    {
-                        classificacaoItem.IsDescontoFixado = item.IsDescontoFixado;
-                        classificacaoItem.Leitura = item.Leitura ?? 0.0m;
-                        classificacaoItem.PercentagemDesconto = item.PercentagemDesconto ?? 0.0m;
-                        classificacaoItem.QuantidadeBase = item.QuantidadeBase;
-                        classificacaoItem.QuantidadeDesconto = item.QuantidadeDesconto ?? 0;
-
-                        classificacao.Itens.Add(classificacaoItem);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Copies every item field and the base quantity back by IdVariavel. Record items without a
-        /// match are left untouched.
+                    var classificacaoItem = obtemItem(itensAnteriores, item.IdVariavel);
+
+                    classificacaoItem.IsDescontoFixado = item.IsDescontoFixado;
+                    classificacaoItem.Leitura = item.Leitura ?? 0.0m;
+                    classificacaoItem.PercentagemDesconto = item.PercentagemDesconto ?? 0.0m;
+                    classificacaoItem.QuantidadeBase = item.QuantidadeBase;
+                    classificacaoItem.QuantidadeDesconto = item.QuantidadeDesconto ?? 0;
+
+                    classificacao.Itens.Add(classificacaoItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first item with the given IdVariavel, or creates it. A created item joins the
+        /// list, so a repeated id in the record resolves to the same object.
+        /// </summary>
+        private ClassificacaoDeProdutoService.Classificacao.Item obtemItem(List<ClassificacaoDeProdutoService.Classificacao.Item> itens, int idVariavel)
+        {
+            var item = itens.FirstOrDefault(i => i.IdVariavel == idVariavel);
+
+            if (item is null)
+            {
+                item = new ClassificacaoDeProdutoService.Classificacao.Item { IdVariavel = idVariavel };
+                itens.Add(item);
+            }
+
+            return item;
+        }
+        /// <summary>
+        /// Copies every item field and the base quantity back by IdVariavel. When the record
+        /// repeats an id, only its first item is written.
         /// </summary>
         private void atualizaResultado()
         {
